A hreflang descriptor does not say what is wrong with the annotation it was built from. A missing hreflang value, a blank href, an href that gave no URL or one that is not fully qualified all have to be worked out by each filter or report. The groups by hreflang value and by URL likewise do not reveal contradictions, such as one value naming two URLs or one URL claimed for two languages. Descriptors and groups should report these mistakes, together with the existing code checks, as one combinable result. Existing members must behave as before.

HRefLangDescriptor carries the raw facts of an annotation: HRefLang, HRef, the resolved Url and where it came from. What it lacks is a judgement on those facts. GetDescriptor returns an object even when neither attribute is present, as its own comment says, so a broken link element arrives looking like any other descriptor. A consumer notices the defect only if it knows which strings to test for null or blank.

The documentation makes this worse. The summary of GetDescriptor says that it returns a descriptor if hreflang data was found, and the returns text ends with "or null", while the comment just above the return statement says that the result is never null. A reader who trusts the documentation treats null as the sign of a bad annotation and never sees that sign. HRef has a similar problem: it is described as a relative Uri string, yet GetDescriptor assigns it the href it read, and that may just as well be absolute.

The groups have a gap of their own. HRefLangValue holds an hreflang value and a list of descriptors, and UrlValue holds a Url and a list of descriptors. These are exactly the two views in which contradictions become visible, but neither class says anything about them. Every report that wants to warn about two targets for the same language has to loop over the list itself.

I want one result per object that can hold several mistakes at once, because one annotation can easily have more than one. A flags enum, HRefLangAnnotationIssues, fits that, and a property called Issues on the descriptor and on both groups returns it. The alternative the class itself suggests is another row of booleans beside the Points* properties. That would leave each consumer combining them by hand, and the groups would have to repeat every boolean in order to pass on what their descriptors found.

The Points* properties stay out of the enum. Their comment says that they are never set here and stay false until other code assigns them, so a false value can mean either "fine" or "not examined yet". The new result covers only mistakes that show without crawling the target, which means it can be read as soon as the descriptor exists. Mixing the two kinds would make None ambiguous.

On the descriptor, the hreflang side comes first. A null or blank HRefLang gives MissingHRefLang, and the code checks are then skipped, since an absent value has no language or country code to judge. Otherwise HasUnknownLanguageCode, HasUnknownCountryCode and HasUnusualLanguageCountryPair each map to one flag. The holder already tests these three properties one by one, and they keep their names and results.

The value x-default needs care, because it names a fallback page rather than a language. Whether the attribute parser counts it as an unknown language still has to be checked, so I do not let Issues depend on the answer: IsXDefault recognises the value and the code checks are skipped for it. The comparison trims and ignores case. GetDescriptor probably normalises what it reads from a link element, but I do not want to assume the same for values from HTTP headers or sitemaps.

On the href side, a blank HRef gives MissingHRef and nothing else. If there is text but Url is null, the result is UnresolvedHRef. I keep these two apart because they call for different repairs: one is an empty attribute, the other is text that did not become an address. Separately, IsHRefRelative flags an href that is not fully qualified. Such an href can resolve perfectly well against the base and still be a mistake, since search engines expect complete addresses in hreflang annotations.

Uri.TryCreate with UriKind.Absolute is not sufficient on its own for that test. Depending on the platform, text with a leading slash can be accepted as an absolute file path, so "/de/" or a protocol-relative href could pass as fully qualified. IsHRefRelative therefore treats any leading slash as relative before it asks Uri. Take an annotation with the value "x-default" and the href "/start/" that resolves to a Url. Today the descriptor just holds HRef "/start/" and that Url, with no hint of trouble. With the new property, Issues is RelativeHRef, and no code flag is added.

For HRefLangValue, Issues is the union of its descriptors' flags, plus ConflictingUrls when the non-null Urls contain more than one distinct value. Take a group for "de" whose descriptors resolve to the paths /de/ and /german/ on the same site. Today the group offers only a list with two entries; afterwards Issues includes ConflictingUrls. Distinct relies on Uri equality, which ignores fragments, and the holder compares Url with == in the same sense, so two links that differ only in a fragment are not a conflict. A group with a blank value is exempt, because its Urls do not compete for one language and MissingHRefLang already describes the defect.

UrlValue must not simply count hreflang values. One page may legitimately serve "en-gb" and "en-us", and it may be the x-default page as well. So I compare LanguageCode, the part before the first separator in lower case, which is null for blank values and for x-default. The values "en-gb", "en-us" and "x-default" give only "en" and no conflict, while "en" and "fr" on the same Url give ConflictingLanguages. An underscore also counts as a separator, so a miswritten "en_us" beside "en-us" is not mistaken for a second language.

A UrlValue can have a null Url, because the holder builds it directly from descriptor.Url. Annotations in different languages that all lack a usable target would land in such a group together, and calling that a language conflict would be wrong. The conflict check therefore runs only when Url is set, and the descriptors' own MissingHRef or UnresolvedHRef flags still come through.

Everything is computed on reading rather than stored. HRefLang, HRef and Url have public setters, and the holder probably keeps adding to the Descriptors lists after a group is created, so a stored result could go stale. The lists are small, so recomputing costs little. Nothing that exists changes its result: the additions are read-only properties and one enum. The two conflict flags are documented as coming only from the groups, so nobody waits for them on a single descriptor.

Tests should pin down a descriptor with both attributes missing, which must give exactly MissingHRefLang and MissingHRef, and the relative cases "/de/", "//host/de/" and "de/" against a complete address. They should also cover x-default in mixed case, a group with one Url given twice, a group with two Urls, and the "en-gb" and "en-us" pair against "en" and "fr". An empty group must report None. A UrlValue with a null Url and two languages deserves its own case, since it is the easiest one to break later.

@@ -12,14 +12,62 @@
 namespace BrameVel.BL.Descriptors
 {
     /// <summary>
+    /// Mistakes in hreflang annotations that show without crawling the target URL
+    /// </summary>
+    [Flags]
+    public enum HRefLangAnnotationIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The hreflang value is absent or blank
+        /// </summary>
+        MissingHRefLang = 1,
+        /// <summary>
+        /// The href is absent or blank
+        /// </summary>
+        MissingHRef = 2,
+        /// <summary>
+        /// The href has text, but no absolute Url came out of it
+        /// </summary>
+        UnresolvedHRef = 4,
+        /// <summary>
+        /// The href is not fully qualified
+        /// </summary>
+        RelativeHRef = 8,
+        UnknownLanguageCode = 16,
+        UnknownCountryCode = 32,
+        UnusualLanguageCountryPair = 64,
+        /// <summary>
+        /// One hreflang value is given for several Urls
+        /// </summary>
+        ConflictingUrls = 128,
+        /// <summary>
+        /// One Url is given for several languages
+        /// </summary>
+        ConflictingLanguages = 256
+    }
+
+    /// <summary>
     /// A HRefLang descriptor arises from a &lt;link&gt; tag to a pointed hreflang URL.
     /// This is needed for all hreflang-urls hreflang-related filters and reports
     /// </summary>
     public class HRefLangDescriptor : ISourceCoordItem
     {
         public string HRefLang { get; set; }
-        /// <summary>
-        /// Relative Uri string
+
+        /// <summary>
+        /// True for the x-default value, which names a fallback page and no language
+        /// </summary>
+        public bool IsXDefault
+        {
+            get
+            {
+                return this.HRefLang != null && this.HRefLang.Trim().Equals("x-default", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The href as given by the annotation, relative or absolute
         /// </summary>
         public string HRef { get; set; }
         /// <summary>
@@ -60,6 +108,23 @@
         }
 
         /// <summary>
+        /// True if there is a href but it is not fully qualified, for example "/de/" or "de/"
+        /// </summary>
+        public bool IsHRefRelative
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.HRef))
+                    return false;
+
+                // Depending on the platform, Uri accepts a leading slash as an absolute file path.
+                string href = this.HRef.Trim();
+                Uri absolute;
+                return href.StartsWith("/", StringComparison.Ordinal) || !Uri.TryCreate(href, UriKind.Absolute, out absolute);
+            }
+        }
+
+        /// <summary>
         /// Line nr of start-tag in the html
         /// </summary>
         public int LineNumber { get; set; }
@@ -93,13 +158,13 @@
         public bool IsXml { get; set; }
 
         /// <summary>
-        /// Parses a &lt;link&gt; element and returns a HRefLangDescriptor object if hreflang data found
+        /// Parses a &lt;link&gt; element and returns a HRefLangDescriptor object, even if hreflang or href is missing
         /// </summary>
         /// <param name="node">A &lt;link&gt; wrapping <see cref="HtmlAgilityPack.HtmlNode"/></param>
         /// <param name="pageUri">Absolute Uri of the current visited page</param>
         /// <param name="multiSubDomainExploration">The current multisubdomain exploration setting</param>
         /// <param name="baseUri">Absolute Uri of the base element of the visited page</param>
-        /// <returns>A <see cref="HRefLangDescriptor"/> based on a href attribute - or null</returns>
+        /// <returns>A <see cref="HRefLangDescriptor"/>, never null; see <see cref="Issues"/> for what is wrong with it</returns>
         public static HRefLangDescriptor GetDescriptor(HtmlNode node, Uri pageUri, bool multiSubDomainExploration, Uri baseUri)
         {
             if (node == null)
@@ -125,7 +190,7 @@
                 uri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, href);
 
             // A descriptor is returned even when neither hreflang nor href is present, so the
-            // result is never null.
+            // result is never null. Issues tells what is missing.
             return new HRefLangDescriptor(hreflang, uri, multiSubDomainExploration, pageUri)
             {
                 HRef = href,
@@ -177,6 +242,21 @@
         }
 
         /// <summary>
+        /// The part of the hreflang value before the first hyphen or underscore, in lower case.
+        /// Null if the value is blank or x-default.
+        /// </summary>
+        public string LanguageCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.HRefLang) || this.IsXDefault)
+                    return null;
+
+                return this.HRefLang.Trim().Split('-', '_')[0].ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// The language if the hreflang attribute, in English.
         /// </summary>
         public string LanguageName
@@ -215,6 +295,43 @@
             get
             {
                 return this.hreflangAttr.HasUnusualLanguageCountryPair;
+            }
+        }
+
+        /// <summary>
+        /// The mistakes of this annotation that show without crawling its target.
+        /// ConflictingUrls and ConflictingLanguages are only reported by the groups.
+        /// </summary>
+        public HRefLangAnnotationIssues Issues
+        {
+            get
+            {
+                var issues = HRefLangAnnotationIssues.None;
+
+                if (string.IsNullOrWhiteSpace(this.HRefLang))
+                {
+                    issues |= HRefLangAnnotationIssues.MissingHRefLang;
+                }
+                else if (!this.IsXDefault)
+                {
+                    // x-default has no language or country code to check.
+                    if (this.HasUnknownLanguageCode)
+                        issues |= HRefLangAnnotationIssues.UnknownLanguageCode;
+                    if (this.HasUnknownCountryCode)
+                        issues |= HRefLangAnnotationIssues.UnknownCountryCode;
+                    if (this.HasUnusualLanguageCountryPair)
+                        issues |= HRefLangAnnotationIssues.UnusualLanguageCountryPair;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.HRef))
+                    return issues | HRefLangAnnotationIssues.MissingHRef;
+
+                if (this.Url == null)
+                    issues |= HRefLangAnnotationIssues.UnresolvedHRef;
+                if (this.IsHRefRelative)
+                    issues |= HRefLangAnnotationIssues.RelativeHRef;
+
+                return issues;
             }
         }
 
@@ -251,6 +368,24 @@
 
         public string HRefLang { get; private set; }
         public List<HRefLangDescriptor> Descriptors { get; private set; }
+
+        /// <summary>
+        /// The mistakes of all descriptors, plus ConflictingUrls if they point to more than one Url
+        /// </summary>
+        public HRefLangAnnotationIssues Issues
+        {
+            get
+            {
+                var issues = this.Descriptors.Aggregate(HRefLangAnnotationIssues.None, (all, x) => all | x.Issues);
+
+                // Urls without a hreflang value do not compete for the same language.
+                if (!string.IsNullOrWhiteSpace(this.HRefLang)
+                    && this.Descriptors.Where(x => x.Url != null).Select(x => x.Url).Distinct().Count() > 1)
+                    issues |= HRefLangAnnotationIssues.ConflictingUrls;
+
+                return issues;
+            }
+        }
     }
 
     /// <summary>
@@ -266,5 +401,23 @@
 
         public Uri Url { get; private set; }
         public List<HRefLangDescriptor> Descriptors { get; private set; }
+
+        /// <summary>
+        /// The mistakes of all descriptors, plus ConflictingLanguages if they name more than one language
+        /// </summary>
+        public HRefLangAnnotationIssues Issues
+        {
+            get
+            {
+                var issues = this.Descriptors.Aggregate(HRefLangAnnotationIssues.None, (all, x) => all | x.Issues);
+
+                // Several countries of one language, or x-default beside a language, may share a Url.
+                if (this.Url != null
+                    && this.Descriptors.Select(x => x.LanguageCode).Where(x => !string.IsNullOrEmpty(x)).Distinct().Count() > 1)
+                    issues |= HRefLangAnnotationIssues.ConflictingLanguages;
+
+                return issues;
+            }
+        }
     }
 }
